When the Graph mailer fails, the errors it raises are hard to act on. A rejected request puts the whole raw reply into the exception. That reply can be a long JSON document or an HTML page, and the actual reason (error code and description) is buried somewhere in it. If the token reply is malformed, the mailer throws a bare KeyNotFoundException or a JSON type error instead of saying what was wrong. A numeric-string `expires_in` breaks sending entirely. Network failures and timeouts give no hint of which step failed.

Failures should name the step and state the reason plainly. Odd but usable token replies should still work.

The mailer makes two kinds of HTTP call. One goes to the token endpoint and one goes to Graph sendMail. Both surface a non-success status the same way: an InvalidOperationException whose message is the status code followed by the full response text. Both services return structured error bodies. Graph wraps its reason in an `error` object with `code` and `message`. The token endpoint returns `error` and `error_description` as top-level strings. The useful part is therefore always there, but it arrives mixed with trace ids, timestamps and whatever else the service adds. If a proxy or gateway answers instead, the message becomes a whole HTML page. Nothing limits how long that message can get.

Parsing a successful token reply is weaker still. `GetProperty("access_token")` throws KeyNotFoundException when the property is absent. So the `?? throw` with the friendly "had no access_token" text only fires when the value is a JSON null, and never when the property is missing. `JsonDocument.Parse` on a non-JSON success body escapes as a raw JsonException. `ei.GetInt32()` throws an InvalidOperationException about element types when `expires_in` arrives as a string. Some token endpoints do send it that way, for example `"3599"`. In that case the mailer can never send at all, even though the token itself was fine. There is also an ordering quirk: `_token` is assigned before `expires_in` is read. A failure at that point therefore leaves a fresh token stored next to a stale expiry.

Transport failures get no context at all. An HttpRequestException from DNS or TLS trouble, and the TaskCanceledException that HttpClient raises on its own timeout, both bubble out unchanged. A caller cannot tell whether the token step or the sendMail step was the one that could not reach its endpoint.

My plan has three pieces. The first is one public static function, DescribeError, that turns an error body into a short reason. It is public and marked as exposed for tests, the same way BuildPayload already is. It parses the body as JSON. If `error` is an object, it returns `code: message`. If `error` is a string, it returns `error: error_description`, or just `error` when there is no description. Any other body, including invalid JSON and JSON of another shape, falls back to the raw text cut to MaxErrorBodyLength (500) characters with an ellipsis. An empty or whitespace body becomes "(empty response body)" rather than a dangling space after the status code. I read the string properties through a small StringProperty helper that checks `ValueKind` first. That way a `code` that happens to be a number cannot throw from inside the error path itself.

The second piece is ParseTokenResponse, also static and test-exposed. It takes the body and returns the token together with its lifetime in seconds. Invalid JSON becomes an InvalidOperationException that says so and includes the described body. A root that is not an object, or an `access_token` that is missing, not a string, or empty, becomes the existing "Graph token response had no access_token." message, which the old code only half delivered. The rules for `expires_in` are as follows. If it is absent, the lifetime is 3600, as before. If it is a number that fits an int, that number is used. If it is a string that parses as an invariant-culture integer, the parsed value is used. Anything else raises an error that quotes the raw element. The string case needs CultureInfo and NumberStyles, so System.Globalization joins the imports. GetTokenAsync now assigns `_token` and `_tokenExpiresUtc` only after parsing has fully succeeded. That removes the half-updated state.

The third piece is a private SendRequestAsync wrapper around `Http.SendAsync`. It rethrows HttpRequestException as InvalidOperationException, naming the step and the request host and keeping the original as the inner exception. It turns a TaskCanceledException into a TimeoutException that states the client's timeout, but only when the caller's token has not been cancelled. Real cancellation through `ct` still surfaces as cancellation. Both call sites go through this wrapper. That means the token request has to become an HttpRequestMessage carrying the same form content in place of `PostAsync`. The URL, form fields, scope and grant type stay exactly as they are.

I considered catching everything inside SendPinAsync and wrapping it once. That would blur which endpoint failed, and it would also swallow cancellation. Doing the work per step keeps the existing "Graph token request failed" and "Graph sendMail failed" prefixes meaningful. I also considered keeping the full body and adding the parsed reason next to it. But the point is a message someone can read in a log line. The reason fields are exactly what the services intend to be shown, and the truncated fallback still covers anything unexpected.

Two examples show the difference. A 400 from the token endpoint with body `{"error":"invalid_client","error_description":"Invalid client secret."}` currently yields "Graph token request failed: 400" followed by that entire JSON. After the change it yields "Graph token request failed: 400 invalid_client: Invalid client secret.". A successful token reply of `{"access_token":"abc","expires_in":"3599"}` currently throws from `GetInt32` and no mail is ever sent. After the change it yields token "abc" with a lifetime of 3599. Through the existing `Math.Max(60, expiresIn) - 60` that allows reuse for 3539 seconds.

For a Graph 403 with `{"error":{"code":"ErrorAccessDenied","message":"Access is denied."}}`, the message becomes "Graph sendMail failed: 403 ErrorAccessDenied: Access is denied.". A 502 whose body is a 2,000-character HTML page becomes the status followed by the first 500 characters and "...".

Callers will notice some of this. Transport failures now arrive as InvalidOperationException instead of HttpRequestException. Client timeouts arrive as TimeoutException instead of TaskCanceledException. Error message texts after the status code change. A string `expires_in` is now accepted. An empty `access_token` string is now rejected, where before it was accepted and would only have failed later at sendMail. The file header and the comment describing failures need to say all of this. The "Without expires_in" comment moves to ParseTokenResponse's summary, where that default now lives. The comment about the RegisterAsync PIN already being saved stays true, since sendMail failures still throw.

Tests should pin down DescribeError for each shape: the Graph object form, the OAuth string form with and without a description, a numeric `code`, an empty body, non-JSON text, and a body longer than 500 characters. ParseTokenResponse should be tested with a missing `access_token`, a null `access_token`, an empty `access_token`, a numeric `expires_in`, a string `expires_in`, a missing `expires_in`, a boolean `expires_in`, and a body that is not JSON. In every failing case the expected exception is InvalidOperationException.

@@ -3,8 +3,11 @@
  * app-only client-credentials token. SendPinAsync gets a bearer token from GetTokenAsync, which
  * caches it per instance and lets one refresh run at a time, then posts the JSON built by
  * BuildPayload. A non-success reply from either endpoint becomes an InvalidOperationException
- * carrying the status code and response body.
+ * carrying the status code and the error reason read from the response body (or the body itself,
+ * cut short). A request that never gets a reply becomes an InvalidOperationException naming the
+ * step, and an HttpClient timeout becomes a TimeoutException.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text.Json;
 
@@ -24,6 +27,9 @@
     /// </summary>
     private static readonly HttpClient Http = new();
 
+    /// <summary>Longest stretch of an unparsed error body carried into an exception message.</summary>
+    private const int MaxErrorBodyLength = 500;
+
     /// <summary>
     /// Held during a refresh, and _token and _tokenExpiresUtc are written only while it is held.
     /// </summary>
@@ -40,11 +46,11 @@
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         req.Content = new StringContent(BuildPayload(toEmail, toName, pin, _options.PinValidHours), System.Text.Encoding.UTF8, "application/json");
 
-        using var res = await Http.SendAsync(req, ct);
+        using var res = await SendRequestAsync(req, "Graph sendMail", ct);
         // When this mailer serves RegisterAsync, the new PIN has already been saved before this
         // throws, so the stored PIN stands even though no mail went out.
         if (!res.IsSuccessStatusCode)
-            throw new InvalidOperationException($"Graph sendMail failed: {(int)res.StatusCode} {await res.Content.ReadAsStringAsync(ct)}");
+            throw new InvalidOperationException($"Graph sendMail failed: {(int)res.StatusCode} {DescribeError(await res.Content.ReadAsStringAsync(ct))}");
     }
 
     /// <summary>Builds the JSON payload Graph sendMail expects. Exposed for unit tests.</summary>
@@ -60,6 +66,69 @@
             saveToSentItems = false
         });
 
+    /// <summary>
+    /// Reads the reason out of an error reply: Graph's error.code and error.message, or the token
+    /// endpoint's error and error_description. Anything else is returned as the raw body, cut to
+    /// <see cref="MaxErrorBodyLength"/> characters. Exposed for unit tests.
+    /// </summary>
+    public static string DescribeError(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return "(empty response body)";
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("error", out var error))
+            {
+                if (error.ValueKind == JsonValueKind.Object)
+                {
+                    var code = StringProperty(error, "code");
+                    var message = StringProperty(error, "message");
+                    if (code is not null || message is not null)
+                        return $"{code ?? "(no code)"}: {message}";
+                }
+                else if (error.ValueKind == JsonValueKind.String)
+                {
+                    var description = StringProperty(root, "error_description");
+                    return description is null ? error.GetString()! : $"{error.GetString()}: {description}";
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // Not JSON (an HTML error page from a proxy, say); fall back to the raw text.
+        }
+        return body.Length <= MaxErrorBodyLength ? body : body[..MaxErrorBodyLength] + "...";
+    }
+
+    /// <summary>
+    /// Reads access_token and expires_in from a token reply. expires_in may be a number or a
+    /// numeric string; without it, the token is taken to last 3600 seconds. Exposed for unit tests.
+    /// </summary>
+    public static (string Token, int ExpiresIn) ParseTokenResponse(string body)
+    {
+        JsonElement root;
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            root = doc.RootElement.Clone();
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"Graph token response was not valid JSON: {DescribeError(body)}", ex);
+        }
+        if (root.ValueKind != JsonValueKind.Object || StringProperty(root, "access_token") is not { Length: > 0 } token)
+            throw new InvalidOperationException("Graph token response had no access_token.");
+        if (!root.TryGetProperty("expires_in", out var ei))
+            return (token, 3600);
+        if (ei.ValueKind == JsonValueKind.Number && ei.TryGetInt32(out var seconds))
+            return (token, seconds);
+        if (ei.ValueKind == JsonValueKind.String && int.TryParse(ei.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            return (token, seconds);
+        throw new InvalidOperationException($"Graph token response had an unreadable expires_in: {ei.GetRawText()}");
+    }
+
     private async Task<string> GetTokenAsync(CancellationToken ct)
     {
         // Fast path: cached token still valid (no lock needed — reads are benign).
@@ -75,23 +144,25 @@
 
             // Requests a token for the tenant with the .default scope, which grants the
             // application permissions already consented for Graph.
-            using var res = await Http.PostAsync($"https://login.microsoftonline.com/{_options.GraphTenantId}/oauth2/v2.0/token",
-                new FormUrlEncodedContent(new Dictionary<string, string>
+            using var tokenReq = new HttpRequestMessage(HttpMethod.Post,
+                $"https://login.microsoftonline.com/{_options.GraphTenantId}/oauth2/v2.0/token")
+            {
+                Content = new FormUrlEncodedContent(new Dictionary<string, string>
                 {
                     ["client_id"] = _options.GraphClientId,
                     ["client_secret"] = _options.GraphClientSecret,
                     ["scope"] = "https://graph.microsoft.com/.default",
                     ["grant_type"] = "client_credentials"
-                }), ct);
+                })
+            };
+            using var res = await SendRequestAsync(tokenReq, "Graph token request", ct);
             var body = await res.Content.ReadAsStringAsync(ct);
             if (!res.IsSuccessStatusCode)
-                throw new InvalidOperationException($"Graph token request failed: {(int)res.StatusCode} {body}");
-
-            using var doc = JsonDocument.Parse(body);
-            _token = doc.RootElement.GetProperty("access_token").GetString()
-                ?? throw new InvalidOperationException("Graph token response had no access_token.");
-            // Without expires_in, the token is taken to last 3600 seconds.
-            var expiresIn = doc.RootElement.TryGetProperty("expires_in", out var ei) ? ei.GetInt32() : 3600;
+                throw new InvalidOperationException($"Graph token request failed: {(int)res.StatusCode} {DescribeError(body)}");
+
+            // Both fields are stored only once the whole reply has parsed.
+            var (token, expiresIn) = ParseTokenResponse(body);
+            _token = token;
             // For example, expires_in 3600 allows reuse for 3540 seconds. Anything under 60 is
             // raised to 60, which gives an expiry of now, so the next call fetches a token again.
             _tokenExpiresUtc = DateTime.UtcNow.AddSeconds(Math.Max(60, expiresIn) - 60);   // refresh ~60s early
@@ -102,4 +173,28 @@
             _tokenLock.Release();
         }
     }
+
+    /// <summary>
+    /// Sends through the shared client, turning a request that never got a reply into an
+    /// InvalidOperationException named after <paramref name="operation"/>, and an HttpClient
+    /// timeout into a TimeoutException. Cancellation through <paramref name="ct"/> passes through.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage req, string operation, CancellationToken ct)
+    {
+        try
+        {
+            return await Http.SendAsync(req, ct);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new InvalidOperationException($"{operation} could not reach {req.RequestUri?.Host}: {ex.Message}", ex);
+        }
+        catch (TaskCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new TimeoutException($"{operation} got no reply within {Http.Timeout.TotalSeconds:0} seconds.", ex);
+        }
+    }
+
+    private static string? StringProperty(JsonElement obj, string name) =>
+        obj.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 }
